The sprites JSON parser keeps restating how to read a value from an entry. The check that the entry is an object, that the property exists and that it has the right kind is spelled out again for cellHeight, seconds, lastSeconds, sequence frames and seat shift, and the shift message is written twice. The long conditions hide the rule that matters in each section, and a copy can easily drift from the others. Each of these reads should be short and follow one shared rule. Accepted files, defaults, diagnostic texts and their order must stay exactly as they are.

The awkwardness here is that the parser already has the right idea and applies it only halfway. GetString and GetInt each take an element and a name, test that the element is an object, look the property up, check its kind and fall back to null or -1. Anything that is neither a string nor an int32 has no such reader, so every section that needs a double, an array or a plain presence test writes the same chain of conditions by hand.

The timing values show it best. The animated section, the sequences section and the connected textures each carry their own expression ending in secondsJson.GetDouble() : -1, and lastSeconds is a fourth variant that ends in the already read seconds instead. The connected one also lacks the object test that the others have. JsonElement.TryGetProperty throws when the element is not an object, so that line leans on something earlier having ruled that out. It probably has, since an atlas name must be read from the same entry first, but the reader has to go and confirm it.

The root cause is that two separate questions are fused in each expression: whether this entry has such a member at all, and whether the member is of the kind I want. I split them. TryGetMember answers the first question safely for any kind of element, and the typed readers sit on top of it. GetString and GetInt become shorter with the same results, and GetDouble joins them with a fallback parameter that defaults to -1.

The fallback parameter exists for lastSeconds alone. Its rule is that an absent or non-numeric value takes the value of seconds, so passing seconds as the fallback says exactly that. The alternative is to return a nullable double and let callers write ?? -1 or ?? seconds. That would work, but it would give GetDouble a different contract from GetInt right beside it, and three of the four reads want the -1 that fails their range check anyway.

I considered going further and moving the 0.02..5 limits into a shared reader that also adds the diagnostic. I decide against it. Sequences report seconds and lastSeconds in one combined message while the other sections report seconds alone, so a shared reporter would either change the texts or need a parameter for each wording. Keeping the limits next to their messages is clearer, and this work is only about how values are read.

Take a sequence entry with seconds 0.1 and lastSeconds given as the string "1". Today the lastSeconds expression finds the property, sees that it is not a number and yields 0.1. With GetDouble(p.Value, "lastSeconds", seconds) the member is found, the kind test fails and the fallback 0.1 comes back. Take an animated entry that is just the number 5 instead of an object. Today the object test fails and seconds is -1; under the new reader TryGetMember returns false and seconds is again -1, which trips the same range diagnostic.

The seat shift is the one place where I also fold two branches together. Presently a shape test adds the message that shift must be [x, y], each -32..32, and an else-if range test adds the identical text. A shift of [1] fails on its length, and [40, 0] passes the shape test and fails on 40 being above 32. As both outcomes are the same single message, one condition with the range terms last does the job: [1] stops at the length term, [40, 0] reaches the range term, and each still yields one diagnostic. The short-circuit order matters, because sa[0] and sa[1] may only be indexed once the array length is known to be two, and the integers may only be read once both elements are numbers. I keep that order. The comment above it speaks of a range test below, so it has to be reworded.

For cellHeight I keep the presence test separate from the read, and this is deliberate. An absent cellHeight takes cellSize, but a present one that is not an int32 must become -1 and be rejected. With cellSize 16 and cellHeight 1.5, GetInt gives -1 and the 1..2048 check complains, today and afterwards. Giving GetInt a fallback parameter like the one on GetDouble would quietly turn that mistake into 16, so I leave GetInt with its fixed -1.

For callers nothing should be noticeable. The new members are private, and the asset registry in the client receives a catalog together with a list of errors, so the texts and their order are part of what it gets. Every diagnostic keeps its wording and its position relative to its neighbours.

Tests are worth having for the cases where the shared reader now carries the weight. I would pin an animated, a sequence and a seat entry that are not objects, expecting diagnostics and no exception; a lastSeconds that is missing or a string, expecting the value of seconds; a non-integer cellHeight, expecting the range message; and shifts of [1], [1, "a"], [40, 0] and [32, -32], where the first three give exactly one shift message and the last gives none.

@@ -146,7 +146,7 @@
                     // cellHeight defaults to cellSize when absent. cellSize 16 alone gives 16x16
                     // cells, while adding cellHeight 32 gives cells 16 wide and 32 tall. A
                     // cellHeight that is not an int32 becomes -1 and fails the range check.
-                    int cellH = p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("cellHeight", out _) ? GetInt(p.Value, "cellHeight") : cell;
+                    int cellH = TryGetMember(p.Value, "cellHeight", out _) ? GetInt(p.Value, "cellHeight") : cell;
                     if (cellH is < 1 or > 2048) diags.Add($"Atlas '{p.Name}': cellHeight must be 1..2048.");
                     if (string.IsNullOrWhiteSpace(path)) diags.Add($"Atlas '{p.Name}': 'path' is required.");
                     if (cell is < 1 or > 2048) diags.Add($"Atlas '{p.Name}': cellSize must be 1..2048.");
@@ -221,7 +221,7 @@
                         // A frames value that is not an int32 becomes -1. A missing or non-number
                         // seconds becomes -1. Both then fail their ranges.
                         count = GetInt(p.Value, "frames");
-                        seconds = p.Value.TryGetProperty("seconds", out var secondsJson) && secondsJson.ValueKind == JsonValueKind.Number ? secondsJson.GetDouble() : -1;
+                        seconds = GetDouble(p.Value, "seconds");
                         // Frame rows run downward from row. Row 4 with 3 frames uses rows 4, 5 and
                         // 6, so the atlas needs at least 7 rows.
                         if (count is < 2 or > 32 || row + count > atlas.Rows) diags.Add($"{where}: frames must be 2..32 and their rows (below row {row}) inside atlas '{atlasId}'.");
@@ -259,7 +259,8 @@
                 else foreach (var p in animatedJson.EnumerateObject())
                     {
                         // A missing frames or seconds becomes -1 and fails its range check.
-                        int frames = GetInt(p.Value, "frames"); double seconds = p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("seconds", out var secondsJson) && secondsJson.ValueKind == JsonValueKind.Number ? secondsJson.GetDouble() : -1;
+                        int frames = GetInt(p.Value, "frames");
+                        double seconds = GetDouble(p.Value, "seconds");
                         if (!sprites.TryGetValue(p.Name, out var c)) diags.Add($"Animated '{p.Name}': needs a sprite (its first frame).");
                         else if (frames is < 2 or > 32 || c.Col + frames > atlases[c.Atlas].Columns) diags.Add($"Animated '{p.Name}': frames must be 2..32 and fit along its atlas row.");
                         if (seconds < 0.02 || seconds > 5) diags.Add($"Animated '{p.Name}': seconds must be 0.02..5.");
@@ -286,7 +287,7 @@
                         if (trigger is null || (from is not null && from.Length == 0)) diags.Add($"{where}: when must be \"hit\" or \"from:<sprite id>\".");
                         if (!sprites.ContainsKey(p.Name)) diags.Add($"{where}: needs a sprite of its own (shown when it's done).");
                         var frames = new List<string>();
-                        if (p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("frames", out var fa) && fa.ValueKind == JsonValueKind.Array)
+                        if (TryGetMember(p.Value, "frames", out var fa) && fa.ValueKind == JsonValueKind.Array)
                             foreach (var f in fa.EnumerateArray())
                             {
                                 var id = f.ValueKind == JsonValueKind.String ? f.GetString() : null;
@@ -296,9 +297,9 @@
                         // Bad frame ids are left out of the list, and each one has already added a
                         // diagnostic.
                         if (frames.Count is < 1 or > 32) diags.Add($"{where}: needs 1..32 frames.");
-                        double seconds = p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("seconds", out var secondsJson) && secondsJson.ValueKind == JsonValueKind.Number ? secondsJson.GetDouble() : -1;
+                        double seconds = GetDouble(p.Value, "seconds");
                         // lastSeconds falls back to seconds when it is absent or not a number.
-                        double last = p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("lastSeconds", out var lastSecondsJson) && lastSecondsJson.ValueKind == JsonValueKind.Number ? lastSecondsJson.GetDouble() : seconds;
+                        double last = GetDouble(p.Value, "lastSeconds", seconds);
                         if (seconds is < 0.02 or > 5 || last is < 0.02 or > 5) diags.Add($"{where}: seconds and lastSeconds must be 0.02..5.");
                         // A sequence without a usable trigger is not stored, though its diagnostic
                         // already blocks the catalog.
@@ -315,12 +316,14 @@
                         var where = $"Seat '{p.Name}'";
                         if (!sprites.ContainsKey(p.Name)) diags.Add($"{where}: must be a block sprite id in this catalog.");
                         int sx = 0, sy = 0;
-                        // shift must be an array of exactly two int32 numbers. [1] fails this
-                        // shape test, and [40, 0] fails the range test below, with the same
-                        // message.
-                        if (p.Value.ValueKind != JsonValueKind.Object || !p.Value.TryGetProperty("shift", out var sa) || sa.ValueKind != JsonValueKind.Array || sa.GetArrayLength() != 2 || sa[0].ValueKind != JsonValueKind.Number || sa[1].ValueKind != JsonValueKind.Number || !sa[0].TryGetInt32(out sx) || !sa[1].TryGetInt32(out sy))
+                        // shift must be an array of exactly two int32 numbers, each in range. [1]
+                        // fails on its length and [40, 0] on its range, with the same message. The
+                        // length is tested before the elements are indexed.
+                        if (!TryGetMember(p.Value, "shift", out var sa) || sa.ValueKind != JsonValueKind.Array || sa.GetArrayLength() != 2
+                            || sa[0].ValueKind != JsonValueKind.Number || sa[1].ValueKind != JsonValueKind.Number
+                            || !sa[0].TryGetInt32(out sx) || !sa[1].TryGetInt32(out sy)
+                            || sx is < -32 or > 32 || sy is < -32 or > 32)
                             diags.Add($"{where}: shift must be [x, y], each -32..32.");
-                        else if (sx is < -32 or > 32 || sy is < -32 or > 32) diags.Add($"{where}: shift must be [x, y], each -32..32.");
                         var cover = GetString(p.Value, "cover");
                         var front = GetString(p.Value, "front");
                         // cover and front are optional. Only a present value must name a known
@@ -338,14 +341,31 @@
     }
 
     /// <summary>
+    /// Returns false when obj is not an object or has no such property. JsonElement's own
+    /// TryGetProperty throws for anything but an object, so entries of any kind are read through
+    /// here.
+    /// </summary>
+    private static bool TryGetMember(JsonElement obj, string name, out JsonElement value)
+    {
+        value = default;
+        return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out value);
+    }
+    /// <summary>
     /// Returns null when obj is not an object, or when the property is absent or not a string.
     /// </summary>
     private static string? GetString(JsonElement obj, string name)
-        => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-    /// <summary>
-    /// Returns -1 in the same cases and for numbers that are not int32, such as 1.5. Every caller's
+        => TryGetMember(obj, name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// Returns fallback when obj is not an object, or when the property is absent or not a number.
+    /// The default of -1 lies outside every range checked here.
+    /// </summary>
+    private static double GetDouble(JsonElement obj, string name, double fallback = -1)
+        => TryGetMember(obj, name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : fallback;
+    /// <summary>
+    /// Returns -1 when obj is not an object, when the property is absent or not a number, and for
+    /// numbers that are not int32, such as 1.5. Every caller's
     /// range check rejects -1, so absence shows up as a range diagnostic.
     /// </summary>
     private static int GetInt(JsonElement obj, string name)
-        => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : -1;
+        => TryGetMember(obj, name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : -1;
 }
